The frame page registers its content-change callback through a property descriptor in the constructor and never removes it. That descriptor keeps its handlers in a static table, so every frame page that is created and later thrown away stays in memory for the rest of the process, together with its content. Edit pages create a new frame each time, so the pages pile up. The content watching should only last while the page is on screen. Content that arrives while the page is not loaded should still get its missing pages once the page appears.

The page watches `PART_InputContent` for a change of `Content`. A `ContentControl` raises no event for that, so the constructor asks `DependencyPropertyDescriptor.FromProperty` for the descriptor of `ContentControl.ContentProperty` and calls `AddValueChanged(PART_InputContent, ContentChangedHandler)`. Nothing ever calls `RemoveValueChanged`. When the content changes, `ContentChangedHandler` looks for a `WrapPanel` named `PART_InputPanel` in the new content and appends the auto-adoption, same-options and comment pages if they are missing.

The problem is how `AddValueChanged` keeps its handlers. The descriptor holds them in a static table keyed by the component. That table keeps a strong reference to `PART_InputContent` and to the delegate, and the delegate points at this page instance. If the subscription is never removed, no frame page can ever be garbage collected, and neither can the content it held or the view models that content is bound to. I know that `ExcerptEditPageVm` creates a new `ExcerptInputFramePage` with `new ExcerptInputFramePage()`, so every edit page that is opened and closed probably leaves one frame behind.

The usual WPF fix is to tie the subscription to the visual tree. I register it in `Loaded` and remove it in `Unloaded`. Once a page leaves the tree and is no longer referenced elsewhere, the static table no longer reaches it.

I considered two other ways. A weak-event wrapper around the descriptor would also break the strong reference, but it needs a helper type and is harder to follow than two handlers. The other way is to drop the descriptor and override a metadata callback. That does not work here, because `PART_InputContent` is a plain `ContentControl` from the XAML, not a subclass I control. Loaded and Unloaded are the events the control already exposes, so they fit best.

Moving the subscription out of the constructor opens a gap. Content that is set while the page is not loaded raises no callback, either before the first load or between an unload and a reload. To close it, `OnLoaded` runs `ContentChangedHandler` once directly, passing `PART_InputContent` and `System.EventArgs.Empty`. The handler ignores its arguments and reads the current content itself, so that call does exactly what a change callback would do. It is safe to repeat because the handler already matches existing children by `Name`. A panel that already holds `PART_AutoAdoption`, `PART_SameOptionsPage` and `PART_CommentPage` gets nothing new. I update the comment that explains this idempotence to mention the load-time run as well.

WPF can raise `Loaded` twice without an `Unloaded` in between, for example when a parent re-templates. Calling `AddValueChanged` twice would register the delegate twice, and `Unloaded` would then remove only one copy, which brings the leak back. A private `_isWatchingContent` flag prevents the double registration and stops `RemoveValueChanged` from running when nothing is registered. I also keep the descriptor in a static readonly field, so `OnLoaded` and `OnUnloaded` use the same instance and the lookup is not repeated.

Take the first example: a frame is created, shown inside an edit page, then the edit page is closed and dropped. Today the descriptor's table still reaches `PART_InputContent` and the delegate, so the frame, its `WrapPanel` and the three added pages stay in memory. With the new lines, `Unloaded` calls `RemoveValueChanged` and sets `_isWatchingContent` to false. After that nothing static reaches the page.

The second example is content assigned before the page is loaded, such as a `UserControl` whose `PART_InputPanel` holds two children. Today the callback fires at assignment and the panel goes from two children to three, then four, then five, in the order auto-adoption, same-options, comment. With the new lines nothing happens at assignment. When `Loaded` fires, the direct call produces the same five children in the same order. If the page is unloaded and loaded again, the direct call finds all three names and adds nothing.

There is one visible change in timing. Missing pages are now appended when the page loads, not at the moment content is assigned to an unloaded page. A frame that is never shown never gets them, which does no harm because nobody sees it. Code that inspects the panel's children before the frame is displayed would now see fewer children. I doubt anything does that, but the view model's use of the frame still has to be checked for it. The split-button handlers, the child matching and the order of appended pages stay as they are. The file header comment says the page watches its content, so I add that this happens while it is loaded and again on each load.

A test should load the page in a window, set content with a `PART_InputPanel`, and check the three pages are appended once. It should then unload and reload the page and check that no duplicates appear. Next, while the page is unloaded, it should assign new content and check that the pages appear only after the next load. Finally it should hold the page through a `WeakReference`, remove it from the window and drop every other reference, then force a collection and assert the reference is dead. Today that last check fails. It also matters to pin down that raising `Loaded` twice in a row and then `Unloaded` once leaves no registration behind.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a frame page that watches the content placed in its PART_InputContent presenter.
+ * Code-behind for a frame page that watches the content placed in its PART_InputContent presenter
+ * while the page is loaded, and checks that content again each time the page is loaded.
  * When that content contains a WrapPanel named PART_InputPanel, it appends the auto-adoption,
  * same-options and comment pages to the panel if they are missing. A split button runs the view
  * model's main command from its own part, and the list closes on mouse-up.
@@ -18,16 +19,44 @@
 /// </summary>
 public partial class ExcerptInputFramePage : UserControl
 {
+    // The descriptor keeps every registered handler in a static table, so a handler that is never
+    // removed keeps the presenter, and through the delegate this page, alive for good.
+    private static readonly DependencyPropertyDescriptor ContentDescriptor =
+        DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl));
 
+    private bool _isWatchingContent;
 
     public ExcerptInputFramePage()
     {
         InitializeComponent();
 
         // ContentControl raises no event when Content changes, so a value-change callback on the
-        // dependency property is used instead.
-        DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl))
-            .AddValueChanged(PART_InputContent, ContentChangedHandler);
+        // dependency property is used instead. It is registered only while the page is loaded, so
+        // that an unloaded page is not kept alive by the descriptor.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised more than once without an Unloaded in between.
+        if (!_isWatchingContent)
+        {
+            ContentDescriptor.AddValueChanged(PART_InputContent, ContentChangedHandler);
+            _isWatchingContent = true;
+        }
+
+        // Content placed while the page was not loaded raised no callback, so it is checked now.
+        ContentChangedHandler(PART_InputContent, System.EventArgs.Empty);
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (_isWatchingContent)
+        {
+            ContentDescriptor.RemoveValueChanged(PART_InputContent, ContentChangedHandler);
+            _isWatchingContent = false;
+        }
     }
 
     private void ContentChangedHandler(object sender, System.EventArgs eventArgs)
@@ -40,8 +69,8 @@
                 var hasSameoptionsPage = false;
                 var hasCommentPage = false;
 
-                // Children are matched by name, so running the handler again for content that
-                // already holds the pages adds no duplicates.
+                // Children are matched by name, so running the handler again, on every load or for
+                // content that already holds the pages, adds no duplicates.
                 foreach (var child in pnl.Children.Cast<FrameworkElement>())
                 {
 
